Work on the photo page has no single notion of being busy. Whoever starts it must disable the buttons and show the activity indicator separately, and whoever finishes must undo both. Assigning an image hides the indicator but leaves the buttons disabled, and cancelled or failed work can leave the page stuck.

Let callers open a busy period with `BeginBusy()` on the view model, closed by disposing what it returns. Buttons should read disabled and the indicator show until the last open period closes. Assigning an image or hiding the indicator should also end it. Pages setting the properties themselves must see no difference.

The view model holds two independent flags for what is really one condition. `EnableButtons` returns its field as last written, and `ActivityIndicatorVisible` does the same with its own. Nothing ties them together, so being busy is a convention each caller has to carry out in two steps and reverse in two steps. The page does this by hand today: it sets `EnableButtons` to false and `ActivityIndicatorVisible` to true as separate assignments.

The one place where the class does take a view on busyness is the `SelectedImage` setter, and it goes only half way. It writes the indicator's field to false and announces it, so the spinner disappears, but `_enableButtons` is untouched. Starting from `EnableButtons` false and `ActivityIndicatorVisible` true, assigning an image today gives an indicator of false and buttons still false. Every successful path therefore needs one more assignment, and a path that stops early needs two. If one is forgotten, or an exception skips it, the page stays unusable.

I cannot simply make the image setter enable the buttons. A caller that disabled them deliberately, for a reason unrelated to the work in progress, would find them switched on by an image assignment. The setter has no means of knowing why the flag is false. The class needs to record busyness separately from the value the caller asked for, and then combine the two when the property is read.

So I keep `_enableButtons` as the requested value and have the getter return it only when no busy period is open. The alternative is to save the old value when work starts and write it back afterwards, but that goes wrong as soon as someone assigns `EnableButtons` during the work: the restored value overwrites the newer one. With a combined getter there is nothing to restore. If the requested value is true, `EnableButtons` reads true, then false after `BeginBusy()`, then true again after disposal. If a caller sets it to false in between, it reads false after disposal as well, which is what that caller asked for.

`BeginBusy()` returns an `IDisposable` because the failure path is the one most easily missed. A `using` block around the work closes the period on success, on an early return and on an exception alike, which a pair of plain begin and end methods leaves to the caller's discipline. A settable busy flag has the same drawback and also cannot tell two overlapping pieces of work apart.

Overlap is why I keep a list of open periods and not a single boolean. If one operation opens a period and calls a helper that opens another, disposing the helper's period must not enable the buttons while the outer work is still running. With two entries in the list, removing one leaves a count of one and nothing changes; removing the second brings it to zero, hides the indicator and announces the buttons. A bare counter would handle this nesting, but it would miscount a handle disposed twice, or one disposed after an image had already ended its period. Removing a specific object from the list makes both cases harmless, because the removal fails and the method returns.

The existing rule that an assigned image ends the busy display has to extend to the new state. Otherwise the indicator would vanish while the buttons were still held off, which is the same mismatch in a new form. The image setter therefore clears every open period, and so does setting `ActivityIndicatorVisible` to false. Setting it to true opens nothing; it keeps its present meaning of showing the indicator only. The consequence is that an inner step which assigns an image ends the outer period too, which matches how that setter already treats the indicator.

Notifications need care, since a computed getter changes without its own setter running. Opening a period announces both properties. Ending one through the image or the indicator announces `EnableButtons` in addition to what those setters raise now, but only if a period was actually open. A page that never calls `BeginBusy()` has an empty list, so its getter returns the plain field and it receives exactly the notifications it receives now, in the same order. In both setters I clear the state before raising anything, so a handler reacting to the first notification already reads the final values.

The list is not synchronised. These properties feed bindings, so callers should open and dispose periods on the UI thread, as they probably already do when setting the properties; an awaited operation started there normally resumes there.

Tests should pin the nested case, with buttons still false after the inner disposal and true after the outer one. They should also cover a value assigned during a period, and an image assigned during a period followed by a new period and then disposal of the old handle, where the new period must survive. Finally, with no period open, assigning an image should announce only `SelectedImage` and `ActivityIndicatorVisible`, and leave a false `EnableButtons` false.

@@ -2,13 +2,20 @@
  * Holds the bindable state of a photo page: the chosen image, its opacity, a busy indicator,
  * whether the button grid or the verify layout is shown, whether buttons are enabled, and the
  * attach button's text. Every setter raises its notification even when the value is unchanged.
+ * Work that keeps the page busy can open a busy period, which shows the indicator and holds the
+ * buttons disabled until it is closed.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DalraBex.Mobile.Common
 {
     public class PhotoViewModel : BaseViewModel
     {
+        // The busy periods that are still open; the page is busy while there is at least one.
+        private readonly List<BusyPeriod> _busyPeriods = new List<BusyPeriod>();
+
         private double _selectedImageOpacity = 1.0;
         public double SelectedImageOpacity
         {
@@ -39,7 +46,9 @@
         private bool _enableButtons = true;
         public bool EnableButtons
         {
-            get => _enableButtons;
+            // Reads false while a busy period is open. A value set meanwhile is kept and shows
+            // once the last period has ended.
+            get => _enableButtons && _busyPeriods.Count == 0;
             set
             {
                 _enableButtons = value;
@@ -51,15 +60,20 @@
         public ImageSource SelectedImage
         {
             get => _selectedImage;
-            // Assigning an image also hides the activity indicator. It writes the indicator's
-            // field directly and announces that change itself, so setting the image alone ends the
-            // busy display.
+            // Assigning an image also hides the activity indicator and ends any busy period. It
+            // writes the indicator's field directly and announces these changes itself, so setting
+            // the image alone ends the busy display.
             set
             {
                 _selectedImage = value;
                 _activityIndicatorVisible = false;
+                bool wasBusy = CloseBusyPeriods();
                 OnPropertyChanged(nameof(SelectedImage));
                 OnPropertyChanged(nameof(ActivityIndicatorVisible));
+                if (wasBusy)
+                {
+                    OnPropertyChanged(nameof(EnableButtons));
+                }
             }
         }
 
@@ -70,7 +84,13 @@
             set
             {
                 _activityIndicatorVisible = value;
+                // Hiding the indicator ends any busy period; showing it does not open one.
+                bool wasBusy = !value && CloseBusyPeriods();
                 OnPropertyChanged(nameof(ActivityIndicatorVisible));
+                if (wasBusy)
+                {
+                    OnPropertyChanged(nameof(EnableButtons));
+                }
             }
         }
 
@@ -86,5 +106,48 @@
         }
 
         public PhotoViewModel() : base() { }
+
+        // Shows the indicator and holds the buttons disabled until the returned period is
+        // disposed. Periods may overlap; the page stays busy until the last one is closed.
+        public IDisposable BeginBusy()
+        {
+            var period = new BusyPeriod(this);
+            _busyPeriods.Add(period);
+            _activityIndicatorVisible = true;
+            OnPropertyChanged(nameof(ActivityIndicatorVisible));
+            OnPropertyChanged(nameof(EnableButtons));
+            return period;
+        }
+
+        private void EndBusy(BusyPeriod period)
+        {
+            // A period that has already ended must not affect one opened after it.
+            if (!_busyPeriods.Remove(period) || _busyPeriods.Count > 0)
+            {
+                return;
+            }
+            ActivityIndicatorVisible = false;
+            OnPropertyChanged(nameof(EnableButtons));
+        }
+
+        // Returns whether any period was open.
+        private bool CloseBusyPeriods()
+        {
+            bool wasBusy = _busyPeriods.Count > 0;
+            _busyPeriods.Clear();
+            return wasBusy;
+        }
+
+        private sealed class BusyPeriod : IDisposable
+        {
+            private readonly PhotoViewModel _owner;
+
+            public BusyPeriod(PhotoViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose() => _owner.EndBusy(this);
+        }
     }
 }
